Kit says several of its rules more than once. The walk up a type's base classes is written twice: once to find a field and once, with the engine's base classes cut off, to fill serialized fields. The conversion in Set has three branches that each treat a GameObject or a component as the object it sits on. Fill carries a long inline chain that picks a placeholder for each field type. Button, Toggle and Input each build the same image with a sprite named after the control. Each rule should live in one place. Scene builders and tests must see exactly the same objects, values and errors as today.

Kit is the player's stand-in for a scene file. Builders create objects with it, set private serialized fields by name, and let Fill supply placeholder children for whatever a view leaves null. Nothing in it is broken. It has grown by copying, though, and each copy is a place where the rules could drift apart the next time someone touches one of them.

The first copy is the base-type walk. Field runs a `for` loop from the given type through `BaseType` until null and returns the first declared field with the name. Fill runs the same loop with a longer condition that also stops at `MonoBehaviour`, `Behaviour` or `Component`, because the engine's own fields are not what a scene serializes. These are one idea, "this type and then its bases, nearest first", with an optional cut-off. I will give it a single home: a small iterator, Lineage, that takes the type and a flag saying whether to stop at the engine's base classes. Field walks it without the flag and Fill walks it with it. The stop check runs before the type is yielded, which is exactly what the old loop condition did, so a script derived from MonoBehaviour still yields its own classes and nothing from MonoBehaviour upwards. Because the iterator is lazy, Field still stops at the first hit. The iterator needs `System.Collections.Generic` for `IEnumerable<Type>`, so that import goes in too.

I considered stopping at any type from the engine's assembly instead of naming the three classes. That would be shorter, but it would change which types Fill looks at for anything whose base chain passes through other engine assemblies. It is a behaviour change hiding inside a cleanup, so the three names stay and are now written once.

The second copy sits in As. After the "already fits" and array cases come three branches. A GameObject into a component field returns `go.GetComponent(type)`. A component into a GameObject field returns `c.gameObject`. A component into a component field returns `c2.GetComponent(type)`. All three make the same move: reduce the value to the GameObject it sits on, then either return that object or look up the wanted component on it. `Component.GetComponent` looks on the component's own object, so `c2.GetComponent(type)` and `c2.gameObject.GetComponent(type)` give the same result. I will merge the three into one branch. It runs when the value is a GameObject or a Component, takes the owner as `value as GameObject ?? ((Component)value).gameObject`, and then returns the owner for a GameObject field or `owner.GetComponent(type)` for a component field. The `??` here compares references, not the engine's overloaded null, which is what I want: it only chooses which cast applies.

A few cases need checking in the merged branch. A GameObject into a GameObject field never reaches it, because `IsInstanceOfType` already returned the value unchanged. A GameObject or component headed for a field that is neither a GameObject nor a component drops out of the branch and reaches `Convert.ChangeType`, which throws as it does today. A missing component still comes back as null from GetComponent, so the field still ends up null, and I keep that comment. Take a builder passing a Button to a RectTransform field. Today the third branch returns the RectTransform on the button's object. After the change the owner is that same object and the same RectTransform comes back. A GameObject[] given to a Button[] field still goes element by element through the array case, and each element now takes the merged branch to reach its object's Button.

The third piece is the placeholder chain in Fill. Fill declares `object value = null` and then runs six `else if` arms: GameObject, Transform or RectTransform, non-abstract component, Sprite, AudioClip, Font. Only then does it store the value if it is not null. Reading the chain is harder than it needs to be, because the choice of value is mixed into the loop that decides which fields qualify. I will move the choice into a Placeholder method that takes the field type, the derived name and the parent transform, and returns with early returns in the same order, or null when no arm applies. Fill keeps the filtering: serialized, not static, not readonly, still null. It then asks Placeholder and stores any non-null result.

The order of the arms matters, and I keep it. Transform and RectTransform are components, so if the component arm came first it would try to `AddComponent` a Transform. That is why the transform arm stays ahead of it, as it does now. Each arm that needs an object still creates its own child through `Obj(name, parent)`, so no child is made for a field that gets no placeholder, such as a string, an array or an abstract component. A Sprite, AudioClip or Font field still gets a fresh asset named after the field, and creates no child.

As an example, take a view with a serialized field `_startButton` of type Button, still null. Today Fill gets "StartButton" from NameOf, takes the component arm, adds a child "StartButton" under the view with a new Button, and stores it. After the change Placeholder receives Button, "StartButton" and the view's transform, takes the same arm, and Fill stores the same new Button. A serialized `m_Icon` Sprite field becomes a Sprite named "Icon" under both versions, and a null string field stays null under both.

The comment on Fill's loop said the walk stops at the engine's base classes. That is still true, but the stop now lives in Lineage, so I reword the comment to say what is looked at and leave the mechanism to the iterator's summary. The comment about placeholders being children named after the field moves to Placeholder's header. The abstract-component comment moves with its arm.

The last copy is in the controls. Button calls `Image(name, parent, name)` and adds a Button to the image's object. Toggle does the same with a Toggle, and Input does it with an InputField. The shared rule, that a control sits on an image whose sprite carries the control's own name, is stated only once, as a comment in Button. I will add a private generic Control method that builds that image and adds the component, and all three will use it.

Toggle used its local image `i` in one more place: it hung the PointerTarget for the tap action on `i.gameObject`. The Toggle is on that same object, so `t.gameObject` names it without keeping the image around. The PointerTarget therefore still sits beside the Toggle, which is what Commands.ToggleOn relies on when it clicks every handler on the toggle's object except the Toggle.

I thought about reusing `Obj<T>` for the controls, since it already finds or adds a component. It works on a bare object, though, not an image with a self-named sprite, and its find-before-add behaviour is meant for reusing objects a builder already has. Control always works on a freshly made image, so a plain AddComponent is the honest call. Control stays private because no builder calls anything like it by name. Button, Toggle and Input keep their public signatures, and InputScene, MainScene, ResultScene and the rest build exactly what they build today.

None of the public surface moves. Obj, Set, Get, Fill, Sprite, Clip, Text, Image, Button, Toggle, Input, Anim and Pointer keep their names, parameters and results. The misspelled-field error still reads "no field" followed by the name and the type's name. ControlTests still calls Fill on a view and on a status bar fetched with Get, and both see the same placeholders.

A test should pin down the behaviour this cleanup must not change. Fill on a MonoBehaviour with null serialized fields of type GameObject, Transform, a concrete component, an abstract component, Sprite and string should give children named after the fields for the first three, a named Sprite for the Sprite field, and null for the abstract component and the string. A public field marked NonSerialized should be left alone. Set should turn a Button into a RectTransform field, a component into a GameObject field, a GameObject[] into a Button[] field, and an int into a float field. Get should find a private field declared on a base class. Button, Toggle and Input should each sit on an Image whose sprite is named after the control, and a Toggle's PointerTarget should share its object.

@@ -1,6 +1,7 @@
 // The player's scene-building kit: small helpers that stand in for what a Unity scene file holds
 // (objects, components, serialized field values, placeholder art and the event wiring of the inspector).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,7 +55,7 @@
         {
             // The nearest declaring type wins. For example, a field redeclared in a subclass is
             // found before the base one.
-            for (Type t = type; t != null; t = t.BaseType)
+            foreach (Type t in Lineage(type, false))
             {
                 FieldInfo f = t.GetField(name, Fields);
                 if (f != null)
@@ -64,6 +65,22 @@
             }
             // A misspelled field name fails at build time and names both the field and the type.
             throw new ArgumentException("no field " + name + " in " + type.Name);
+        }
+
+        /// <summary>
+        /// The type itself and then its base types, nearest first. With scriptsOnly the walk stops
+        /// at the engine's base classes, so only the scripts' own classes are given.
+        /// </summary>
+        private static IEnumerable<Type> Lineage(Type type, bool scriptsOnly)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (scriptsOnly && (t == typeof(MonoBehaviour) || t == typeof(Behaviour) || t == typeof(Component)))
+                {
+                    yield break;
+                }
+                yield return t;
+            }
         }
 
         public static void Set(object target, string field, object value)
@@ -96,21 +113,22 @@
                 }
                 return arr;
             }
-            if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
-            {
-                // If the object has no such component, GetComponent gives null and the field ends
-                // up null.
-                return go.GetComponent(type);
-            }
-            if (value is Component c && type == typeof(GameObject))
-            {
-                return c.gameObject;
-            }
-            if (value is Component c2 && typeof(Component).IsAssignableFrom(type))
-            {
-                // A component stands for its object, so a Button given to a RectTransform field
-                // yields the RectTransform on that same object.
-                return c2.GetComponent(type);
+            if (value is GameObject || value is Component)
+            {
+                // A component stands for its object, so both are first taken to the GameObject
+                // they sit on. A Button given to a RectTransform field then yields the RectTransform
+                // on that same object.
+                GameObject owner = value as GameObject ?? ((Component)value).gameObject;
+                if (type == typeof(GameObject))
+                {
+                    return owner;
+                }
+                if (typeof(Component).IsAssignableFrom(type))
+                {
+                    // If the object has no such component, GetComponent gives null and the field
+                    // ends up null.
+                    return owner.GetComponent(type);
+                }
             }
             // Covers numeric conversions, for example an int 5 into a float field becomes 5f.
             // Types it cannot convert make it throw.
@@ -125,9 +143,9 @@
 
         public static void Fill(Component c)
         {
-            // Stops at the engine's base classes, so only fields declared by the scripts' own
-            // classes are looked at.
-            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+            // Only fields declared by the scripts' own classes are looked at; the engine's base
+            // classes are left out.
+            foreach (Type t in Lineage(c.GetType(), true))
             {
                 foreach (FieldInfo f in t.GetFields(Fields))
                 {
@@ -140,37 +158,7 @@
                     {
                         continue;
                     }
-                    Type ft = f.FieldType;
-                    string name = NameOf(f.Name);
-                    object value = null;
-                    if (ft == typeof(GameObject))
-                    {
-                        // Each placeholder is a new child named after the field. A Button field
-                        // "_startButton" gets a child "StartButton" carrying a new Button.
-                        value = Obj(name, c.transform);
-                    }
-                    else if (ft == typeof(Transform) || ft == typeof(RectTransform))
-                    {
-                        value = Obj(name, c.transform).transform;
-                    }
-                    else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract)
-                    {
-                        // Abstract component types are skipped because AddComponent cannot create
-                        // them. Such fields, like strings and arrays, stay null.
-                        value = Obj(name, c.transform).AddComponent(ft);
-                    }
-                    else if (ft == typeof(Sprite))
-                    {
-                        value = Sprite(name);
-                    }
-                    else if (ft == typeof(AudioClip))
-                    {
-                        value = Clip(name);
-                    }
-                    else if (ft == typeof(Font))
-                    {
-                        value = new Font(name);
-                    }
+                    object value = Placeholder(f.FieldType, NameOf(f.Name), c.transform);
                     if (value != null)
                     {
                         f.SetValue(c, value);
@@ -179,6 +167,40 @@
             }
         }
 
+        // A placeholder for a field of that type, named after the field. Objects, transforms and
+        // components sit on a new child of parent: a Button field "_startButton" gets a child
+        // "StartButton" carrying a new Button. Types with no placeholder give null.
+        private static object Placeholder(Type ft, string name, Transform parent)
+        {
+            if (ft == typeof(GameObject))
+            {
+                return Obj(name, parent);
+            }
+            if (ft == typeof(Transform) || ft == typeof(RectTransform))
+            {
+                return Obj(name, parent).transform;
+            }
+            if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract)
+            {
+                // Abstract component types are skipped because AddComponent cannot create
+                // them. Such fields, like strings and arrays, stay null.
+                return Obj(name, parent).AddComponent(ft);
+            }
+            if (ft == typeof(Sprite))
+            {
+                return Sprite(name);
+            }
+            if (ft == typeof(AudioClip))
+            {
+                return Clip(name);
+            }
+            if (ft == typeof(Font))
+            {
+                return new Font(name);
+            }
+            return null;
+        }
+
         // "_startButton" / "m_StartButton" -> "StartButton"
         private static string NameOf(string field)
         {
@@ -215,11 +237,16 @@
             return i;
         }
 
+        // A control of type T on an image whose sprite is named after the control itself, as
+        // buttons, toggles and input fields are built.
+        private static T Control<T>(string name, Transform parent) where T : Component
+        {
+            return Image(name, parent, name).gameObject.AddComponent<T>();
+        }
+
         public static Button Button(string name, Transform parent, UnityAction onClick)
         {
-            // The button's image uses a sprite named after the button itself.
-            Image i = Image(name, parent, name);
-            Button b = i.gameObject.AddComponent<Button>();
+            Button b = Control<Button>(name, parent);
             if (onClick != null)
             {
                 b.onClick.AddListener(onClick);
@@ -229,8 +256,7 @@
 
         public static Toggle Toggle(string name, Transform parent, ToggleGroup group, Action<bool> onValueChanged, Action onTap)
         {
-            Image i = Image(name, parent, name);
-            Toggle t = i.gameObject.AddComponent<Toggle>();
+            Toggle t = Control<Toggle>(name, parent);
             // Toggles start off. Commands.ToggleOn is what turns one on.
             t.isOn = false;
             t.group = group;
@@ -243,14 +269,14 @@
                 // The tap action is reached through a PointerTarget's click. Commands.ToggleOn
                 // sends that click to every click handler on the toggle's object except the
                 // Toggle.
-                i.gameObject.AddComponent<PointerTarget>().Click = onTap;
+                t.gameObject.AddComponent<PointerTarget>().Click = onTap;
             }
             return t;
         }
 
         public static InputField Input(string name, Transform parent, Action<string> onEndEdit)
         {
-            InputField f = Image(name, parent, name).gameObject.AddComponent<InputField>();
+            InputField f = Control<InputField>(name, parent);
             if (onEndEdit != null)
             {
                 f.onEndEdit.AddListener(s => onEndEdit(s));
